When a plant reading or setting loses its value, saving the plant data does not record that. The value saved earlier stays in the store, so an outside temperature whose sensor has gone away is still read back as if it were current, and an update that sets the field to null reports success without changing anything. It should be possible to create the repository so that saving a field without a value also drops what was stored for it. This must be opt-in: existing users of the repository keep today's behaviour, and stored weather is never touched.

AddOrUpdate turns the entity into one data item per field and compares each with the stored zone 0 items of the same gateway. Before the comparison it filters the sequence with a non-null test. A field that converts to null therefore never reaches the body of the loop, and the item stored for it earlier is neither rewritten nor taken away. The comment above the loop says as much, so this is deliberate, but it leaves no way to say that a value is gone.

Take a gateway with a stored OutsideTemperature item of 12.5. Someone saves a PlantData whose OutsideTemp is null, and I take it from the filter that ToReadOnlyDataItem and WithKey pass a null through. Under the present lines the null is dropped by the filter, the loop goes on to the next field, and 12.5 is still in the store afterwards. TryUpdate has the same gap: an action that sets OutsideTemp to null runs, AddOrUpdate is called, true is returned, and the stored 12.5 survives.

I don't want to make clearing the only behaviour. Some code probably saves a PlantData that is only partly filled, for instance before every reading has arrived, and relies on the absent fields leaving the store alone. Turning that into a delete would lose settings without warning. The database creates this repository with itself as the only argument, so an optional constructor parameter that defaults to false keeps that call compiling and keeps its results.

The constructor is a better home for the choice than a second save method. The database wraps the repository in Cache() and Profile() before handing it on, so an extra method on this class would probably be out of reach behind those wrappers unless the interface grew as well. A choice made at construction also applies to AddOrUpdate and TryUpdate alike, without either signature changing.

The real obstacle is that a null carries no identity. Once _DataItems has yielded null, the loop can't tell whether it stood for the outside temperature or for the plant mode. So the sequence has to carry the item id next to the item. I pair them with KeyValuePair, which comes from a namespace the file already imports, and build all the pairs but the holiday one in a small helper that also applies WithKey. That way each id but the holiday one is written once per field, where today it sits at the end of a long call.

The other route would be a separate list of the ids this class writes, with everything in the list but absent from the new items removed after the loop. That works too, but the list would have to be kept in step with _DataItems by hand, and a forgotten id would quietly bring the stale value back. Removing every stored zone 0 item that the entity did not produce would be worse, because it would sweep away the weather item, which _DataItems doesn't yield.

With the pairs in place the loop looks up the stored item by the pair's key and then handles the null case first. With clearing on and a stored item present, it removes that item through the same DataItems.Remove call the class uses elsewhere; in every other null case it just continues. In the example, a repository created with clearMissingItems set to true drops the 12.5 item, while one created as today leaves it in place. If nothing was stored for the field, both do nothing. Removal during the loop is safe for the lookup, since itemsById is a dictionary built before the loop starts.

Fields that do have a value follow the same path as before. An OutsideTemp of 13 against a stored 12.5 still goes on to the comparison and the update in place, whichever way the repository was created. The holiday item is never null either: with no date set it is an item with value 0, so ending a holiday keeps being stored as that 0 and is not a removal. It also means that a save always leaves at least the holiday item behind, so clearing the other fields can't make the gateway's plant data vanish altogether.

Tests should pin both settings down with the same data. With the default, saving a null OutsideTemp over 12.5 leaves the item there; with clearing on, the item is gone while the items of the other fields and a stored weather item remain. The same pair of cases is worth running through TryUpdate, plus one save where the null field had no stored item. A second gateway with its own OutsideTemperature should come through untouched.

Several comments need to move with the behaviour: the file header, the note above the loop, and the summaries of _DataItems and TryUpdate. One thing still has to be checked before anyone switches the option on in the database, namely whether the Cache() wrapper hands back the entity as it was saved or reads it again. That doesn't affect the default, so it needn't hold this up.

@@ -2,7 +2,8 @@
  * Stores each gateway's plant settings and readings as separate data item rows in zone 0 of the
  * shared SqlDatabase, not in a table of its own. Writing splits a PlantData into one item per
  * field through _DataItems, and only items that are new or whose value, options or expiry differ
- * are written. Reading selects zone 0 items by gateway and rebuilds the PlantData through
+ * are written. A field without a value keeps its stored item, unless the constructor was told
+ * to clear it. Reading selects zone 0 items by gateway and rebuilds the PlantData through
  * _PlantData. All public operations except CreateTable, EntityType, DownCast, RemoveAll and
  * Database lock the database instance itself. Get, TryUpdate and RemoveWhere call other locking
  * members while holding that lock, which works because Monitor locks are reentrant.
@@ -28,13 +29,19 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        internal PlantDataRepository(SqlDatabase database)
+        /// <param name="database">The database that holds the data items</param>
+        /// <param name="clearMissingItems">
+        /// True to remove the stored item of a field that has no value when plant data is saved,
+        /// false to leave that item as it is
+        /// </param>
+        internal PlantDataRepository(SqlDatabase database, bool clearMissingItems = false)
         {
             // Fails through the Check precondition when database is null, so m_database can be
             // dereferenced and locked everywhere else.
             Check.That<PreCondition>().WithId("190927154714").IsNotNull(database);
 
             m_database = database;
+            m_clearMissingItems = clearMissingItems;
         }
 
         #region API members
@@ -101,11 +108,22 @@
                     .ToDictionary(
                         x => x.ItemId);
 
-                // Null items are skipped, so a field that converts to null is neither added nor
-                // cleared in the store.
-                foreach (var item in _DataItems(entity).Where(x => x != null))
-                {
-                    var existingItem = itemsById.GetValueOrDefault(item.ItemId);
+                foreach (var pair in _DataItems(entity))
+                {
+                    var item = pair.Value;
+                    var existingItem = itemsById.GetValueOrDefault(pair.Key);
+
+                    // A field that converts to null has nothing to write. Its stored item is
+                    // removed only when the repository was created to clear missing items.
+                    if (item == null)
+                    {
+                        if (m_clearMissingItems && existingItem != null)
+                        {
+                            m_database.DataItems.Remove(existingItem);
+                        }
+
+                        continue;
+                    }
 
                     // Add
                     if (existingItem == null)
@@ -144,23 +162,24 @@
         /// <summary>
         /// Yields nine zone 0 items: five settings through ToDataItem, two measured temperatures
         /// through ToReadOnlyDataItem, and two booleans. Weather is not among them, so AddOrUpdate
-        /// leaves any stored weather item untouched.
-        /// </summary>
-        private static IEnumerable<DataItem> _DataItems(PlantData plantData)
-        {
-            yield return plantData.PlantMode.ToDataItem().WithKey(plantData.GatewayId, 0, eDataItemId.PlantMode);
-            yield return plantData.DhwMode.ToDataItem().WithKey(plantData.GatewayId, 0, eDataItemId.DHWMode);
-            yield return plantData.DhwComfortTemp.ToDataItem().WithKey(plantData.GatewayId, 0, eDataItemId.DHWComfortTemperature);
-            yield return plantData.DhwTimeProgComfortTemp.ToDataItem().WithKey(plantData.GatewayId, 0, eDataItemId.DHWTimeProgComfortTemperature);
-            yield return plantData.DhwTimeProgEconomyTemp.ToDataItem().WithKey(plantData.GatewayId, 0, eDataItemId.DHWTimeProgEconomyTemperature);
-
-            yield return plantData.DhwStorageTemperature.ToReadOnlyDataItem().WithKey(plantData.GatewayId, 0, eDataItemId.DHWStorageTemperature);
-            yield return plantData.OutsideTemp.ToReadOnlyDataItem().WithKey(plantData.GatewayId, 0, eDataItemId.OutsideTemperature);
-
-            yield return plantData.AutomaticThermoregulation.ToBooleanDataItem().WithKey(plantData.GatewayId, 0, eDataItemId.AutomaticThermoregulation);
+        /// leaves any stored weather item untouched. Each item is paired with its id, which tells
+        /// the field even when the item itself is null.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<eDataItemId, DataItem>> _DataItems(PlantData plantData)
+        {
+            yield return _Keyed(plantData, eDataItemId.PlantMode, plantData.PlantMode.ToDataItem());
+            yield return _Keyed(plantData, eDataItemId.DHWMode, plantData.DhwMode.ToDataItem());
+            yield return _Keyed(plantData, eDataItemId.DHWComfortTemperature, plantData.DhwComfortTemp.ToDataItem());
+            yield return _Keyed(plantData, eDataItemId.DHWTimeProgComfortTemperature, plantData.DhwTimeProgComfortTemp.ToDataItem());
+            yield return _Keyed(plantData, eDataItemId.DHWTimeProgEconomyTemperature, plantData.DhwTimeProgEconomyTemp.ToDataItem());
+
+            yield return _Keyed(plantData, eDataItemId.DHWStorageTemperature, plantData.DhwStorageTemperature.ToReadOnlyDataItem());
+            yield return _Keyed(plantData, eDataItemId.OutsideTemperature, plantData.OutsideTemp.ToReadOnlyDataItem());
+
+            yield return _Keyed(plantData, eDataItemId.AutomaticThermoregulation, plantData.AutomaticThermoregulation.ToBooleanDataItem());
             // HolidayUntil is encoded as a boolean whose value is 1 when a date is set and 0
             // otherwise, with the date carried in ExpiresOn; _PlantData reverses this.
-            yield return new DataItem
+            yield return new KeyValuePair<eDataItemId, DataItem>(eDataItemId.HolidayStatus, new DataItem
             {
                 GatewayId = plantData.GatewayId,
                 Zone = 0,
@@ -168,7 +187,17 @@
                 ExpiresOn = plantData.HolidayUntil,
                 Kind = eDataItemKind.Boolean,
                 Value = plantData.HolidayUntil.HasValue ? 1 : 0,
-            };
+            });
+        }
+
+        /// <summary>
+        /// Keys the item to zone 0 of the plant's gateway and pairs it with its id.
+        /// </summary>
+        private static KeyValuePair<eDataItemId, DataItem> _Keyed(PlantData plantData, eDataItemId itemId, DataItem item)
+        {
+            return new KeyValuePair<eDataItemId, DataItem>(
+                itemId,
+                item.WithKey(plantData.GatewayId, 0, itemId));
         }
 
         /// <summary>
@@ -292,7 +321,8 @@
 
         /// <summary>
         /// Returns false without calling action when the gateway has no plant data. Otherwise the
-        /// changed entity goes through AddOrUpdate, which writes only the items that differ.
+        /// changed entity goes through AddOrUpdate, which writes only the items that differ. A
+        /// field set to null loses its stored item only if the repository clears missing items.
         /// </summary>
         public bool TryUpdate(object primaryKey, Action<PlantData> action)
         {
@@ -422,6 +452,11 @@
         /// It is both the data store and the lock object for every synchronized operation here.
         /// </summary>
         private readonly SqlDatabase m_database;
+
+        /// <summary>
+        /// Whether AddOrUpdate removes the stored item of a field that converts to null.
+        /// </summary>
+        private readonly bool m_clearMissingItems;
         
         #endregion Fields
     }
